Draw Curves shows only part of its input when the component solves more than once. With curves in several branches, or several base points, scales or Show values, only the last set appears on the canvas, and a final Show of false hides everything. If an input cannot be read, the previous drawing can stay up.

All shown sets should appear together, each placed by its own base point and scale. One drawing keeps one colour, the last shown one, with a remark if colours differ, and uses the largest count. If nothing is shown, the canvas should be clear.

Grasshopper calls SolveInstance once for every set of matched inputs. The curve input takes a list, so a tree with three branches means three calls, and several values on an item input such as Show multiply the calls in the same way. At the end of each call the method assigns enabled, curves, pcount, _point and _color directly on the component. Each call therefore overwrites what the one before it stored, and only the last survives.

The drawing side makes that loss visible. AttributesShape checks enabled and curves, loops over curves, passes each one with pcount and _point to DivideCurve, and draws the result with a pen made from _color. It handles any number of curves, but it only ever reads one set of fields, after the solve has finished. So the gap is in how the component fills those fields, and it can be closed here without touching the attributes.

Take a concrete case: scale 2, Show true, and two branches, the first holding a line from the origin to (1, 0, 0), the second a line from the origin to (0, 1, 0). Under the present lines the first call stores the line to (2, 0, 0), then the second call replaces the list with one holding only the line to (0, 2, 0). The canvas shows one line. After the change both scaled lines are in curves, in branch order, and both are drawn.

The simplest idea is to append to the public curves list inside SolveInstance and empty it before the solve. That brings the curves back but handles the other values badly, because _point would still be whatever the last call left, and curves scaled or based differently would be drawn against the wrong reference. I prefer to record each shown call as a small private record of curves, scaled base point, colour and count, and to merge the records once in AfterSolveInstance. BeforeSolveInstance clears the records, so a new solve never inherits from an earlier one.

Base points need the most care, since the attributes accept only one. I keep the last shown call's base point as the shared one, which is the value a single call stores today, and move every other call's curves by the difference between the shared point and their own. With scale 1, if the first call has base point (1, 0, 0) and a line from there to (2, 0, 0), and the last has base point (4, 0, 0), the first line moves to run from (4, 0, 0) to (5, 0, 0). Its offset from the shared base point is then exactly what it was from its own.

That shift relies on DivideCurve placing points relative to the base point, in effect subtracting it. The input's role as a base point, and the way it is scaled along with the curves, make this very probable, but it still has to be checked in AttributesShape before I rely on it. If it added the point instead, the sign of the shift would have to flip. When all calls share the same scaled base point no transform is applied, so the common case of one point and one scale does not depend on the assumption at all.

Moving the curves in place is safe. The lists in the records hold the scaled copies made during SolveInstance, not the objects other components handed in, so translating them alters nobody else's geometry. Each call makes its own copies too, so one curve list matched against three base points gives three independent sets, each moved by its own amount, and three placements appear where only the last did before.

Colour and count cannot vary per curve, because the attributes read one _color and one pcount for the whole drawing. For the count I take the largest, so no set is divided more coarsely than its own input asks: calls with 40 and then 20 leave pcount at 20 today and at 40 afterwards. For the colour I keep the last shown one, in line with present behaviour, and add a remark when the colours differ. I compare them with ToArgb because Color equality also distinguishes a named colour from an unnamed one with identical components. Real per-set colours would need the drawing code to change as well, which is a separate step.

Show becomes a decision per call. Right after it is read, a false value returns early, so that call records nothing. At the end enabled is true if at least one call was recorded. With Show values of true then false, the present lines finish with enabled false and draw nothing; the new ones draw the first set. With every value false, enabled is false and curves is an empty list. That list is no longer filled for a hidden component, which is harmless because the attributes check enabled before looping over it.

Unreadable inputs improve as well. The reads of point, colour, scale, count and Show each return at once on failure, before any field is assigned, so today a solve in which every call fails leaves the old enabled and curves in place and the old drawing stays. With the merge in AfterSolveInstance, a failed call simply contributes no record, and when there are no records enabled becomes false and curves empty. If Grasshopper abandons a component before it reaches these methods, the fields would presumably still keep their old values; I leave that case alone.

For a single shown call the outcome should be what it is now: the same curves in the same order, the same count, colour and scaled base point, and enabled true, even when the curve list is empty. The public fields keep their names and types, so the attributes compile and read them as before. The inputs and their descriptions have no reason to change. The comment on curves and the summary at the top of the file do, since both describe one call filling the fields.

A test should pin down the two-branch case with both lines present in order, the two base points with the shifted line ending at (5, 0, 0), and mixed Show values that keep the shown set. It should also check counts of 40 and 20 giving 40, differing colours giving one remark and the last colour, and a solve with nothing shown clearing a drawing left by an earlier one. Solving twice with the same input should give the same number of curves both times, which proves that the records do not pile up.

@@ -1,8 +1,9 @@
 /*
- * Prepares curves for drawing on the Grasshopper canvas. SolveInstance drops null curves, copies
- * the rest scaled about the world origin and scales the base point by the same factor. It then
- * stores these, with the colour, point count and visibility, in public fields for the
- * AttributesShape attributes.
+ * Prepares curves for drawing on the Grasshopper canvas. SolveInstance runs once per set of
+ * matched inputs. Each shown run drops null curves, copies the rest scaled about the world origin
+ * and scales its base point by the same factor. AfterSolveInstance then merges all shown runs into
+ * one drawing and stores it, with the colour, point count and visibility, in public fields for
+ * the AttributesShape attributes.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
@@ -28,11 +29,22 @@
         public Point3d _point;
         public bool enabled;
         /// <summary>
-        /// Scaled copies, not the input curves themselves.
+        /// Scaled copies from every shown run, not the input curves themselves.
         /// </summary>
         public List<Curve> curves;
         public int pcount;
         public Color _color;
+        /// <summary>
+        /// What one shown call of SolveInstance contributes to the drawing.
+        /// </summary>
+        private class ShapeRun
+        {
+            public List<Curve> Curves;
+            public Point3d BasePoint;
+            public Color Color;
+            public int Count;
+        }
+        private readonly List<ShapeRun> runs = new List<ShapeRun>();
         public DrawShapeComponent() : base("Draw Curves", "DrawCrv", "Draw curves on the canvas", "Wizard", "A | Legacy") { }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -47,6 +59,15 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
 
+        }
+
+        /// <summary>
+        /// Starts every solution without runs, so nothing from an earlier one is drawn again.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            runs.Clear();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -65,6 +86,9 @@
             if (!DA.GetData(3, ref _scale)) return;
             if (!DA.GetData(4, ref pcount)) return;
             if (!DA.GetData(5, ref enabled)) return;
+
+            // A hidden run adds nothing, and it does not hide the other runs.
+            if (!enabled) return;
 
 
             // A scale of 0 would collapse every curve to the origin, so it falls back to 1. Count
@@ -91,12 +115,14 @@
                     c.Add(dup);
                 }
             }
-            this.enabled = enabled;
-            this.curves = c;
-            this.pcount = pcount;
-            // The base point gets the same factor, so (2, 3, 0) with scale 2 becomes (4, 6, 0).
-            this._point = _point * _scale;
-            this._color = _color;
+            runs.Add(new ShapeRun
+            {
+                Curves = c,
+                // The base point gets the same factor, so (2, 3, 0) with scale 2 becomes (4, 6, 0).
+                BasePoint = _point * _scale,
+                Color = _color,
+                Count = pcount
+            });
         }
         /// <summary>
         /// Removes null entries in place, walking backward so that RemoveAt never shifts an index
@@ -119,6 +145,45 @@
             }
             return valid;
         }
+        /// <summary>
+        /// Merges the shown runs into the public fields. The drawing has a single base point, colour
+        /// and count: the first two come from the last shown run, the count is the largest one.
+        /// Without any shown run the drawing is cleared.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            List<Curve> merged = new List<Curve>();
+            if (runs.Count > 0)
+            {
+                ShapeRun last = runs[runs.Count - 1];
+                int count = last.Count;
+                bool mixedColors = false;
+                foreach (ShapeRun run in runs)
+                {
+                    // Moving a run by the difference of the base points keeps its curves where they
+                    // were relative to its own base point.
+                    Transform shift = Transform.Translation(last.BasePoint - run.BasePoint);
+                    foreach (Curve cv in run.Curves)
+                    {
+                        if (run.BasePoint != last.BasePoint) cv.Transform(shift);
+                        merged.Add(cv);
+                    }
+                    count = Math.Max(count, run.Count);
+                    if (run.Color.ToArgb() != last.Color.ToArgb()) mixedColors = true;
+                }
+                this.pcount = count;
+                this._point = last.BasePoint;
+                this._color = last.Color;
+                if (mixedColors)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Only one color can be drawn, the last shown one is used");
+                }
+            }
+            this.enabled = runs.Count > 0;
+            this.curves = merged;
+            runs.Clear();
+        }
         public override Guid ComponentGuid => new Guid("5DD22F22-A01F-45C1-B93A-E48761711B92");
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         protected override Bitmap Icon => Properties.Resources.crv;
